The low pressure check answers from whichever matching pressure entry happens to come first in the backend's reply. If a gateway was reported as needing a refill and a later entry says otherwise, the user is still told to refill, and the time shown may be an outdated one.

The answer should follow the most recent pressure entry that reports a state, and carry that entry's time. If entries share the latest time, a refill request should win. A pressure entry whose state has no value should count as not asking for a refill, rather than making the whole check fail.

The present query calls FirstOrDefault over the reply and accepts the first entry whose Service is "pressure" and which has a variable named state with the value FillingNeeded. It never compares entries with each other. UtcTimestamp is read only afterwards, to fill the time stamp of the resulting MaintenancePredictionState. So the position in the list decides the answer, and a pressure entry with any other state value is skipped as if it did not exist.

That matters because an entry with another state is information too: it says the gateway no longer needs filling. Take a reply with a pressure entry at 08:00 whose state is FillingNeeded and another at 12:00 whose state is Normal. The present lines return a low pressure prediction stamped 08:00, whatever the order of the two. With the new lines both entries are candidates, the 12:00 one sorts first, it does not ask for filling, and the result is no prediction. If both entries say FillingNeeded and the 08:00 one is listed first, today's stamp is 08:00 and the new one is 12:00.

The smallest fix that suggests itself is to sort by UtcTimestamp and keep the existing predicate. That corrects the stamp but not the verdict, because the predicate still discards the 12:00 Normal entry before it can overrule anything. I therefore split the question in two: first, which pressure entries report a state at all, and second, whether the newest of them asks for filling. Relying on the backend to send the newest entry first is the other option, but nothing in this code promises such an order, so I sort here.

I project each candidate to its UtcTimestamp and a flag saying whether filling is needed, then order by the time and take the first. A pressure entry with no state variable stays out of the candidates. It says nothing about filling, so it should not cancel an older report merely by being newer. Entries from other services remain ignored, with the same exact comparison on Service.

Equal time stamps need a deliberate rule. It is possible that one evaluation on the backend yields several pressure entries with the same time, and today a FillingNeeded among them is found wherever it stands. I keep that by sorting on the flag as a second key, so that within the latest time a refill request comes first. Missing a needed refill seems worse to me than showing one that is contradicted by an entry of the same moment.

Looking at every candidate also means reading names and values that the present query may never reach, since it stops at its first match. Today Equals is called on VariableName and StringValue themselves, so a state variable with a null StringValue throws, and the catch block turns that into a failure. With the wider reading, one such entry could spoil a reply that works now. I move both comparisons into small helpers that use the static string.Equals, where null is simply no match. The visible consequence is that a lone pressure entry with a null state now gives a successful result without a prediction instead of a failure. The comparisons stay case-insensitive in the current culture.

Callers keep the same method signature and the same result type, and the container can still construct the service without arguments. The header comment gains a sentence on which entry decides, since that is now part of the contract. I assume UtcTimestamp is an ordinary date type that can be ordered, which is probably so given its name, but it is worth confirming against the proxy's model.

Tests should pin down the 08:00 and 12:00 pair in both list orders, expecting no prediction each time, and the reverse case where the newer entry is the one asking for filling. Beyond that I want two FillingNeeded entries yielding the later stamp, a tie on time with mixed states yielding a prediction in either order, a newer pressure entry without a state variable leaving the older prediction standing, and a null state value giving success rather than failure.

@@ -2,7 +2,8 @@
  * Asks the predictive maintenance backend whether a gateway is predicted to need refilling because
  * of low pressure, and wraps the answer in a MaintenancePredictionState. Every path, including
  * proxy failure and any thrown exception, returns a result that carries a state, with Empty
- * standing for no prediction.
+ * standing for no prediction. When several pressure entries report a state, the one with the
+ * latest time stamp decides.
  */
 using UtilsLite;
 using UtilsLite.Patterns;
@@ -18,6 +19,8 @@
     public class PredictionMaintenanceService : ServiceBase, IPredictionMaintenanceService
     {
         private const string LOW_PRESSURE_PREDICTION_SERVICE_NAME = "pressure";
+        private const string STATE_VARIABLE_NAME                  = "state";
+        private const string FILLING_NEEDED_STATE_VALUE           = "FillingNeeded";
 
         public async Task< IResultInfo< MaintenancePredictionState > > HasLowPressurePredictionAsync( AuthToken authToken, string gatewayId, CancellationToken cancellationToken )
         {
@@ -39,16 +42,24 @@
                     }
                     else
                     {
-                        // Matches the first entry of the pressure service that has a variable
-                        // named state with the value FillingNeeded. Both strings are compared
-                        // case-insensitively in the current culture, and entries from other
-                        // services are ignored.
-                        var lowPressureModel = predictiveMaintenanceCheckResult.FirstOrDefault( x => x.Service == LOW_PRESSURE_PREDICTION_SERVICE_NAME && x.Variables.Any( y => y.VariableName.Equals( "state", StringComparison.CurrentCultureIgnoreCase ) && y.StringValue.Equals( "FillingNeeded", StringComparison.CurrentCultureIgnoreCase ) ) );
+                        // Takes every entry of the pressure service that reports a state, so that a
+                        // newer report can withdraw an older prediction. On equal time stamps
+                        // FillingNeeded wins. Entries from other services are ignored.
+                        var latestPressureReport = predictiveMaintenanceCheckResult
+                            .Where( x => x.Service == LOW_PRESSURE_PREDICTION_SERVICE_NAME && x.Variables.Any( y => IsStateVariable( y.VariableName ) ) )
+                            .Select( x => new
+                            {
+                                x.UtcTimestamp,
+                                IsFillingNeeded = x.Variables.Any( y => IsStateVariable( y.VariableName ) && IsFillingNeededValue( y.StringValue ) )
+                            } )
+                            .OrderByDescending( x => x.UtcTimestamp )
+                            .ThenByDescending( x => x.IsFillingNeeded )
+                            .FirstOrDefault();
 
-                        if( lowPressureModel != null )
+                        if( latestPressureReport != null && latestPressureReport.IsFillingNeeded )
                         {
-                            // The matching entry's UtcTimestamp becomes the state's time stamp.
-                            return ResultInfo.Success( new MaintenancePredictionState( isLowPressurePrediction: true, timeStamp: lowPressureModel.UtcTimestamp ) );
+                            // The latest report's UtcTimestamp becomes the state's time stamp.
+                            return ResultInfo.Success( new MaintenancePredictionState( isLowPressurePrediction: true, timeStamp: latestPressureReport.UtcTimestamp ) );
                         }
                         else
                         {
@@ -65,6 +76,17 @@
             }
         }
 
+        // Both comparisons ignore case in the current culture, and null never matches.
+        private static bool IsStateVariable( string variableName )
+        {
+            return string.Equals( variableName, STATE_VARIABLE_NAME, StringComparison.CurrentCultureIgnoreCase );
+        }
+
+        private static bool IsFillingNeededValue( string stateValue )
+        {
+            return string.Equals( stateValue, FILLING_NEEDED_STATE_VALUE, StringComparison.CurrentCultureIgnoreCase );
+        }
+
         public readonly Injectable< IPredictiveMaintenanceProxy >                                    _predictionMaintenanceProxy    = new Injectable<IPredictiveMaintenanceProxy>();
     }
 }
